The ID arrays a catalog returns from AllIDs and PropertyIDs are the very arrays the inner catalog hands out, so a caller who sorts or overwrites one in place can disturb the catalog's own list. Callers should be free to modify what they receive without affecting the catalog or other readers.

Both AllIDs and PropertyIDs return the result of m_impl.getAllIDs() and m_impl.getPropertyIDs() as it is, and the comment on AllIDs says outright that the array is not copied. A C# array is mutable and passed by reference, so whatever the inner catalog keeps hold of, the caller now holds too. Whether the inner catalog returns its live storage still has to be checked, but nothing here protects against it. Type.Catalog builds its result with Catalog.Wrap around getCatalog(), so two wrappers probably can share one inner catalog, and the damage would then reach code that never touched the array.

Suppose the inner catalog keeps {30, 10, 20} and returns that array. Today a caller who runs Array.Sort on AllIDs reorders the inner array itself, and the next read gives {10, 20, 30}; writing 0 into the first slot would lose an ID altogether. With a copy taken on each read, the caller sorts its own array and the next read still gives {30, 10, 20}.

I copy in the getter and keep the int[] return type. A read-only collection would state the intent more strongly, but it would break callers that declare int[] or index into the result. Keeping one copy in the wrapper is no better: callers would share that array instead, and it could go stale when the inner catalog changes. The two getters need the same treatment, so a small private helper serves both. A shallow Clone is enough because the elements are plain ints.

If the inner call returns null, the getter returns null today, and the helper keeps that instead of failing on Clone. Order, length and contents are unchanged, and a Throwable from the inner call still goes through Wrapper.Wrap. What a caller can notice is that writes no longer reach the inner array, that two reads never give the same instance, and that each read costs an allocation, so a loop should hold the array in a local. The AllIDs comment has to change with the behaviour. A test should overwrite an element of each returned array, read the property again and expect the original values.

@@ -121,22 +121,32 @@
 			}
 		}
 		/// <summary>
-		/// The array comes straight from the inner catalog; it is neither wrapped nor copied here.
+		/// Each read returns a fresh copy of the inner catalog's array, so a caller may sort or
+		/// change it without affecting the catalog. Keep it in a local when looping.
 		/// </summary>
 		public int[] AllIDs{
 			get{
 				try{
-					return m_impl.getAllIDs();
+					return CopyIDs(m_impl.getAllIDs());
 				}
 				catch(Throwable e){
 					throw Wrapper.Wrap(e);
 				}
 			}
 		}
+		static int[] CopyIDs(int[] ids){
+			if (ids != null)
+				return (int[]) ids.Clone();
+			else
+				return null;
+		}
+		/// <summary>
+		/// Returns a fresh copy on each read, as AllIDs does.
+		/// </summary>
 		public int[] PropertyIDs{
 			get{
 				try{
-					return m_impl.getPropertyIDs();
+					return CopyIDs(m_impl.getPropertyIDs());
 				}
 				catch(Throwable e){
 					throw Wrapper.Wrap(e);
